The description of a query node contains the complete query text and every parameter, however long they are. For a statement of several hundred lines, the name, parameters and options at the top get lost, and the description stops being an overview.

Long query texts, very long lines and long parameter lists should be cut to a fixed size, with a visible mark that something was left out and, for lines and parameters, how many. Queries that are already small must read exactly as they do today. The description should also be announced as changed, together with the text and name, after a rename and when the default edit action returns.

The `Description` getter returns the query name, the parameter list in parentheses, the option lines, a line break and then `query.QueryText` as it stands. Nothing limits either of the two parts that can grow. The parameter list is built with `Aggregate` over all of `query.QueryParameters`, and the query text goes straight into the interpolated string. The size of the description is therefore decided entirely by the query.

That is fine for a one-line SELECT and poor for anything serious. A description of a tree node is probably shown in a tooltip or a small details area, where the first few lines matter most. With a statement of 400 lines, the getter produces those 400 lines below the header. The full text is better read through the node's default action, which opens the query for editing, so the description only needs to help someone recognise the query.

I want fixed limits on three things: the number of query text lines, the length of a single line, and the number of parameters. I choose 20 lines, 120 characters and 8 parameters. These values are judgement calls, so they become private constants with a short comment, where they are easy to adjust. A single limit on total characters would be simpler, but it could stop in the middle of a line and would still let through a text made of many very short lines.

The other candidate is to shorten the text wherever the description is displayed. That would force every consumer to understand the layout of a string that this node assembles, and a consumer could no longer tell the option lines from the query lines. The node has the parts separately before it joins them, so this is the right place to limit them. The option lines are short and need no limit of their own.

Anything left out has to be visible, otherwise a shortened statement looks like a complete but odd one. For omitted lines and parameters I add an entry such as `... (+380)`, which states how many are missing. For a line that is too long, I keep the first 120 characters and append `...`. The option texts come from `Resources`, so I avoid adding an English word here. The dots and the number need no translation and no new resource entry.

Take a query named Orders with the parameters `int id` and `string tag` and the text `SELECT 1`, with no options set. The present getter returns `Orders(int id, string tag)`, a line break and `SELECT 1`. The new getter returns the same characters, because two parameters are within the limit of 8 and a single line of 8 characters is within both text limits. Small queries must not change at all, so the preview returns the original string untouched when everything fits.

Now take a query with ten `int` parameters named p1 to p10 and a text of 400 short lines without trailing blank lines. Today the parentheses contain all ten pairs and all 400 lines follow. With the limits, the parentheses contain p1 to p8 followed by `... (+2)`, and the text consists of its first 20 lines followed by a line reading `... (+380)`. A text with one line of 300 characters has no omitted lines, but that line ends after 120 characters and the three dots.

Line breaks need care, because a query text may come from an editor, a pasted script or a saved project. I split on the Windows pair, a lone line feed and a lone carriage return, with the pair listed first so that it counts as one break. When a text has to be shortened, its lines are joined again with `Environment.NewLine`, so mixed breaks become uniform in that case only. A text that fits keeps whatever breaks it has.

Trailing blank lines are the second trap. A text of exactly 20 lines that ends in a line break splits into 21 pieces, and a naive count would announce one omitted line that is empty. I therefore trim the end of the text before shortening it. That example then yields its 20 lines and no mark. Trimming happens only after the untouched text has failed the limits, so a short text with a trailing line break is still returned as it is.

The missing values need to behave as before. A null `QueryParameters` gives empty parentheses today, and so does an empty array. The explicit length check is there only because `Aggregate` without a seed throws on an empty sequence. `string.Join` returns an empty string for an empty sequence, so that check can go while the null check stays. A null query text currently interpolates as nothing, and the preview hands null or empty text back unchanged, which keeps that result.

The change notifications belong to the same concern. `OnEndRename` raises `Text` and `"Name"`, but not `Description`, although the description begins with `query.QueryName`. A binding on the description can therefore keep showing the old name after a rename. The default action has a wider gap: it calls `Database.EditQuery` and raises nothing in that method, while an edit can probably change the text, the parameters and the options. I put the three notifications into one private method and call it from both places.

Whether `Database.EditQuery` returns only after the user has finished still has to be checked. If it blocks until then, the notifications arrive at the right moment. If it merely opens an editor, they arrive early and cause one harmless refresh, but later changes would then need a signal from the query itself. I do not want to build that on a guess. In the rename case, `Text` and `"Name"` keep their present order and `Description` follows them.

The constructor stays as it is, so `DatabaseNode`, which creates these nodes with a query, a mode provider and a register, needs no change. The type and name of `Description` also stay the same, and only its content for large queries differs. If any code reads the description in order to get the full statement back, it would now receive a shortened one. That is unlikely for a display property, but a quick search for readers of `Description` is worthwhile. One accepted imprecision is that cutting at 120 characters can split a surrogate pair, which would affect a single displayed symbol at most.

Tests should pin down the boundaries first: 20 lines come back unchanged, 21 non-blank lines give 20 lines and `... (+1)`, and 20 lines with a trailing break give no mark. The same pair of cases applies to a line of 120 and 121 characters, and to 8 and 9 parameters. Null and empty parameters and a null text should give the same results as now. Finally, a rename should raise `Text`, `"Name"` and `Description` in that order, and the default action should raise the same three once the edit call returns.

@@ -1,6 +1,7 @@
 namespace Cognex.Designer.Database.IDE.Internal.Explorer.Nodes
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Windows.Media;
   using Cognex.Designer.Core.Internal;
@@ -21,6 +22,17 @@
   /// <seealso cref="Cognex.Designer.IDE.Explorer.Nodes.Internal.ProjectComponentNode" />
   internal class QueryNode : ProjectComponentNode
   {
+    // Limits that keep the description an overview; larger queries are shortened to these sizes.
+    private const int MaxQueryTextLines = 20;
+    private const int MaxQueryLineLength = 120;
+    private const int MaxParameters = 8;
+
+    // Marks every place where the description leaves something out.
+    private const string OmissionMark = "...";
+
+    // The Windows pair comes first so that it counts as a single line break.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="QueryNode" /> class.
     /// </summary>
@@ -47,7 +59,8 @@
     public override string DefaultActionName => Resources.Edit;
 
     /// <summary>
-    /// A verbose description of the object represented by the node.
+    /// A description of the object represented by the node. Long parameter lists and long query
+    /// texts are shortened, and the omitted parts are marked.
     /// </summary>
     /// <value>The description.</value>
     public override string Description
@@ -73,20 +86,11 @@
           text += string.Format(Resources.ParamChangeUpdateDelay0ms1, query.ParameterValueChangedWaitPeriod, Environment.NewLine);
         }
 
-        var parameterNameAndTypes = string.Empty;
-
-        // A null or empty parameter array gives empty parentheses; the check is needed because
-        // Aggregate without a seed throws on an empty sequence.
-        if (query.QueryParameters != null && query.QueryParameters.Length != 0)
-        {
-          // Joins "type name" pairs with commas, e.g. parameters (int, id) and (string, tag) give
-          // "int id, string tag".
-          parameterNameAndTypes =
-            query.QueryParameters.Select(arg => $"{arg.TypeName} {arg.Name}").Aggregate((c, n) => c + ", " + n);
-        }
+        var parameters = GetParameterSummary(query);
+        var queryText = GetQueryTextPreview(query.QueryText);
 
         // Layout is name(parameters), then the option lines, then a newline and the query text.
-        return $"{query.QueryName}({parameterNameAndTypes}){text}{Environment.NewLine}{query.QueryText}";
+        return $"{query.QueryName}({parameters}){text}{Environment.NewLine}{queryText}";
       }
     }
 
@@ -126,6 +130,7 @@
     public override void ExecuteDefaultAction()
     {
       Database.EditQuery((Query)this.Subject);
+      this.RaiseQueryChanged();
     }
 
     /// <summary>
@@ -134,10 +139,74 @@
     public override void OnEndRename()
     {
       base.OnEndRename();
-      // Both the displayed text and the "Name" property are raised after a rename, so bindings on
-      // either one refresh.
+      this.RaiseQueryChanged();
+    }
+
+    /// <summary>
+    /// Gets the parameters of a query as "type name" pairs, limited to <see cref="MaxParameters"/>.
+    /// </summary>
+    private static string GetParameterSummary(IQuery query)
+    {
+      // A null or empty parameter array gives empty parentheses.
+      if (query.QueryParameters == null)
+      {
+        return string.Empty;
+      }
+
+      // Joins the pairs with commas, e.g. parameters (int, id) and (string, tag) give
+      // "int id, string tag".
+      var pairs = query.QueryParameters.Select(arg => $"{arg.TypeName} {arg.Name}").ToList();
+      return string.Join(", ", TakeWithOmissionMark(pairs, MaxParameters));
+    }
+
+    /// <summary>
+    /// Gets the query text, shortened if it has too many lines or lines that are too long.
+    /// </summary>
+    private static string GetQueryTextPreview(string queryText)
+    {
+      if (string.IsNullOrEmpty(queryText))
+      {
+        return queryText;
+      }
+
+      // A text within the limits is returned untouched, including its own line breaks.
+      var lines = queryText.Split(LineBreaks, StringSplitOptions.None);
+      if (lines.Length <= MaxQueryTextLines && lines.All(line => line.Length <= MaxQueryLineLength))
+      {
+        return queryText;
+      }
+
+      // Blank lines at the end are dropped first so that they are not reported as omitted.
+      var shortenedLines = queryText.TrimEnd()
+        .Split(LineBreaks, StringSplitOptions.None)
+        .Select(line => ShortenLine(line))
+        .ToList();
+      return string.Join(Environment.NewLine, TakeWithOmissionMark(shortenedLines, MaxQueryTextLines));
+    }
+
+    private static string ShortenLine(string line)
+    {
+      return line.Length <= MaxQueryLineLength ? line : line.Substring(0, MaxQueryLineLength) + OmissionMark;
+    }
+
+    /// <summary>
+    /// Takes the first items and, if there are more, adds a mark with the number of omitted items.
+    /// </summary>
+    private static IEnumerable<string> TakeWithOmissionMark(ICollection<string> items, int limit)
+    {
+      return items.Count <= limit
+        ? items
+        : items.Take(limit).Concat(new[] { $"{OmissionMark} (+{items.Count - limit})" });
+    }
+
+    /// <summary>
+    /// Raises every property that shows data of the query, so bindings on any of them refresh.
+    /// </summary>
+    private void RaiseQueryChanged()
+    {
       this.OnPropertyChanged(nameof(this.Text));
       this.OnPropertyChanged("Name");
+      this.OnPropertyChanged(nameof(this.Description));
     }
   }
 }
